Coroutines can wait for an amount of time or for the end of the frame, but not for a condition. A script that waits for a flag has to write its own polling loop around a yield. Support Unity's WaitUntil and WaitWhile under those names, and let scripts define waits of their own through CustomYieldInstruction and its keepWaiting property. Existing waits must behave as they do now.

The instructions a coroutine can yield here are about time or about the frame: scripts across the game wait a number of seconds, and WaitForEndOfFrame resumes once the scripts have run. Nothing expresses "carry on when this becomes true". A script that needs it writes a loop that yields null until the flag flips, and code using Unity's WaitUntil or WaitWhile does not compile against this namespace unless it brings its own types.

The obvious route is two more YieldInstruction subclasses, with the coroutine remembering a predicate and testing it each frame. That means more state in Coroutine, and a decision about what happens when script code throws while readiness is being tested. The summary on Coroutine points to something simpler: a yielded IEnumerator is pushed and stepped at once, and its caller carries on in the same step when it ends. A condition is exactly such an enumerator. If MoveNext returns keepWaiting and Current is null, every true answer costs one frame and the first false answer hands control back. The scheduler needs no new code, and a throwing predicate should probably end up wherever a throwing nested routine does today, which is worth confirming with a test.

I put that in an abstract CustomYieldInstruction, the name Unity uses, so a script can derive its own wait by overriding one property. WaitUntil negates its predicate and WaitWhile passes it through. Suppose a coroutine yields a WaitUntil in frame 10 and the predicate reads false in frames 10 and 11 and true in frame 12. MoveNext gives true, true, false, and the coroutine goes on within frame 12. Today that takes a hand-written loop, which gives the same timing. If the predicate is already true in frame 10, MoveNext gives false straight away and the coroutine continues in frame 10, again just as the loop would.

That second case contradicts the present summary, which names WaitForEndOfFrame as the only exception to never resuming in the frame of the yield. The sentence has to mention a custom wait that is over at once. It also carries a hazard: an endless loop whose only yield is a condition that always holds never gives the frame back. A hand-written polling loop inside an endless loop has the same trap, so I document that such a wait costs no frame and do not force a delay. The instances keep no progress of their own, so one can be yielded again, and Reset has nothing to do by default.

Tests should pin down a WaitUntil that turns true after some frames, a WaitWhile as its mirror image, a condition already met that continues in the same frame, a custom subclass, and a predicate that throws. The existing instructions are untouched, so timed waits need no new cases.

@@ -25,6 +25,35 @@
     // Resumes at the end of the same frame, after the scripts have run.
     public sealed class WaitForEndOfFrame : YieldInstruction { }
 
+    /// <summary>
+    /// A wait that lasts as long as keepWaiting is true; derive from it to write a new kind of wait.
+    /// It is an IEnumerator, so a coroutine runs it in place: keepWaiting is read at the yield and
+    /// then once a frame, and a wait that is already over costs no frame.
+    /// </summary>
+    public abstract class CustomYieldInstruction : IEnumerator
+    {
+        public abstract bool keepWaiting { get; }
+        public object Current => null;
+        public bool MoveNext() => keepWaiting;
+        public virtual void Reset() { }
+    }
+
+    // Resumes once the predicate returns true.
+    public sealed class WaitUntil : CustomYieldInstruction
+    {
+        private readonly Func<bool> _predicate;
+        public WaitUntil(Func<bool> predicate) { _predicate = predicate; }
+        public override bool keepWaiting => !_predicate();
+    }
+
+    // Resumes once the predicate returns false.
+    public sealed class WaitWhile : CustomYieldInstruction
+    {
+        private readonly Func<bool> _predicate;
+        public WaitWhile(Func<bool> predicate) { _predicate = predicate; }
+        public override bool keepWaiting => _predicate();
+    }
+
     // A scene load in flight; SceneLoader finishes it once the new scene is built.
     public class AsyncOperation : YieldInstruction
     {
@@ -34,8 +63,9 @@
 
     /// <summary>
     /// One running coroutine. A yielded IEnumerator runs in place: it is pushed and stepped at once,
-    /// and when it ends its caller carries on in the same step. Apart from WaitForEndOfFrame, a
-    /// coroutine never resumes in the frame it yielded, as in Unity.
+    /// and when it ends its caller carries on in the same step. Apart from WaitForEndOfFrame and a
+    /// CustomYieldInstruction that is over at once, a coroutine never resumes in the frame it
+    /// yielded, as in Unity.
     /// </summary>
     public sealed class Coroutine : YieldInstruction
     {
